A hit whose handling fails partway through still leaves the avatar marked as knocked back. If the platform client, the camera manager or the follow camera is absent, the call throws after the hit time is stored but before the new impulse is, so a stale push can follow. A missing avatar component shows up only as a bare null reference. A hit should count only once it is fully prepared. Missing extras should cost only themselves, with a warning. A hit that cannot be applied should be ignored, with an error naming the missing component.

The order of work in the four-argument OnKnockBack is the root of the problem. It stores the side, then sets _lastKnockBack to Time.time, and only after that calls ResetOnPlatform on whatever GetComponent returns. The impulse is written at the very end. Anything that throws in between leaves a fresh timestamp beside the impulse of an earlier hit. The idle, walk, jump, fall and other states poll ToKnockBack_Trans, which probably trusts that timestamp, so they would enter the knock-back with data that does not belong to this hit.

Take the spider leg, which calls OnKnockBack(-1, true, 10.0f, 10.0f), on an avatar without a MovingPlatformClient. At present the side becomes -1, the time is stored, and the platform call throws a null reference; the 10 by 10 impulse is never recorded. With the new order the missing client produces a warning, the impulse becomes (10, 10), or (5, 5) underwater, and only then is the time stored. The avatar is pushed as the caller asked, and the console says which part was skipped.

The bounce branch has the same weakness in two more spots. A charge attack passes false for knock, so above water the code goes straight to GameFlow.CameraManager.SetCamShake, and in every case it reads ShockwaveFX from GameFlow.FollowCamObject. Both are decoration. Without a camera manager the present code throws after choosing "angleBounce", so that name lingers as well as the timestamp. I want each effect checked separately, so that a missing camera manager loses the shake but not the shockwave or the push. An absent ShockwaveFX component on an existing camera object is already tolerated silently, and I leave that alone.

The avatar's own components are different. Without an AvatarController there is nothing to push and no way to ask IsUnderwater, and without InterObjStatus the check that reads it probably fails once a hit is pending. Carrying on makes no sense there, so the hit is refused before any of its data is stored, with an error naming whichever of the two is absent. Start reports the same gap once, which puts the message at scene load instead of at the first hit. The refusal at hit time still matters, because a hit could arrive before Start has filled the fields.

Refusing has one trap: the animation name. The comment in the method says a name set by the string overload is kept, and the hurt state uses that overload with "fireHurt" and 1.25f. If the refusal only returned, "fireHurt" would stay in _knockBackAnimName and the next accepted hit would play it in place of its own animation. So the refusal clears the name. It leaves _lastKnockBack untouched, which means a refused hit never becomes pending.

The AnimationController sits between the two cases. A push without an animation is already a supported outcome, since In skips the CrossFade when AnimationKnockBack is null. I extend that condition to the controller, and AddAnims warns and returns instead of throwing out of Start. An unassigned clip is still handed to AddAnim as it is now, because how that call treats a null clip would have to be checked first.

I considered wrapping the method in a try and catch that resets the timestamp. It would undo the pending hit, but it would also throw away a good push because a camera effect failed, and it would hide unrelated faults behind one message. Storing the time last is simpler and also covers a failure I have not foreseen: if something in the method still throws, this hit is not marked as pending. The platform client is still looked up at each hit, so one added after Start keeps working.

Tests should pin down that a hit with no platform client is pending with its own side and impulse, that a bounce without a camera manager or follow camera is pending too, and that each gives its warning. With no AvatarController, a "fireHurt" hit should log the error, leave nothing pending and leave no name behind. With everything present, the side, the speeds, the underwater halving and the effects should match what callers get today.

@@ -34,6 +34,9 @@
         _avatarController = GetComponent<AvatarController>();
         _animationController = GetComponent<AnimationController>();
 
+        if (GetMissingComponents().Length > 0)
+            Debug.LogError("StateKnockBack on '" + gameObject.name + "' will ignore every hit, missing:" + GetMissingComponents(), this);
+
         AddAnims();
     }
 
@@ -41,7 +44,7 @@
     {
         _startTime = Time.time;
 
-        if (AnimationKnockBack != null)
+        if (AnimationKnockBack != null && _animationController != null)
             _animationController.CrossFade(_knockBackAnimName, 0.1f);
 
         _avatarController.AvatarPhys.ApplyGroundFriction = false;
@@ -124,9 +127,22 @@
 
     public void OnKnockBack(int knockBackSide, bool knock, float speedX, float speedY)
     {
+        string missing = GetMissingComponents();
+        if (missing.Length > 0)
+        {
+            // The name is dropped with the hit, or the next one would play it.
+            _knockBackAnimName = string.Empty;
+            Debug.LogError("StateKnockBack on '" + gameObject.name + "' ignored a hit, missing:" + missing, this);
+            return;
+        }
+
         _knockBackSide = knockBackSide;
-        _lastKnockBack = Time.time;
-        GetComponent<MovingPlatformClient>().ResetOnPlatform();
+
+        MovingPlatformClient platformClient = GetComponent<MovingPlatformClient>();
+        if (platformClient != null)
+            platformClient.ResetOnPlatform();
+        else
+            WarnKnockBack("no MovingPlatformClient, platform reset skipped");
 
         // A name set by the string overload is kept. Otherwise a knock picks the knock-back
         // animation, and a non-knock hit picks the bounce one with a camera shake above water and
@@ -142,10 +158,16 @@
                 _knockBackAnimName = "angleBounce";
 	            if (!_avatarController.IsUnderwater()) 
 				{
-                	GameFlow.CameraManager.SetCamShake(0.75f, 3.0f, 25.0f);
+                	if (GameFlow.CameraManager != null)
+                    	GameFlow.CameraManager.SetCamShake(0.75f, 3.0f, 25.0f);
+                	else
+                    	WarnKnockBack("no camera manager, camera shake skipped");
 				}
 
-                ShockwaveFX shockwaveFX = GameFlow.FollowCamObject.GetComponent<ShockwaveFX>();
+                if (GameFlow.FollowCamObject == null)
+                    WarnKnockBack("no follow camera object, shockwave skipped");
+
+                ShockwaveFX shockwaveFX = (GameFlow.FollowCamObject != null) ? GameFlow.FollowCamObject.GetComponent<ShockwaveFX>() : null;
                 if (shockwaveFX)
                     shockwaveFX.LaunchFX();
             }
@@ -155,10 +177,31 @@
         // Underwater, both axes of the impulse are halved.
         if (_avatarController.IsUnderwater())
             _knockBackImpulse = _knockBackImpulse * 0.5f;
+
+        // Stored last, so a hit that fails above is never left pending with an old impulse.
+        _lastKnockBack = Time.time;
+    }
+
+    private string GetMissingComponents()
+    {
+        // Names the components without which a hit cannot be applied; empty when all are there.
+        return (_avatarController == null ? " AvatarController" : string.Empty)
+             + (_avatarStatus == null ? " InterObjStatus" : string.Empty);
+    }
+
+    private void WarnKnockBack(string problem)
+    {
+        Debug.LogWarning("StateKnockBack on '" + gameObject.name + "': " + problem, this);
     }
 
     private void AddAnims()
     {
+        if (_animationController == null)
+        {
+            WarnKnockBack("no AnimationController, knock-backs will play no animation");
+            return;
+        }
+
         _animationController.AddAnim (AnimationKnockBack,  "knockBack",      WrapMode.ClampForever);
     }
 }
